The example palette host is strict about what it gets but unhelpful when it gets it wrong. A mistyped unit such as "Metrik" makes it crash with an unhandled exception and a stack trace. A missing offcut or unit-weight file is only noticed inside the palette code, and it comes back as the same exit code as any other display failure. Stray extra arguments are silently ignored, and there is no way to print the usage. The host should reject bad arguments and missing input files before loading anything. It should print a clear message and the usage, support a help switch, and return a distinct exit code for bad input, so scripts can tell this case apart from palette failures.

Today Main reads up to four positional arguments and falls back to the SampleData files and Imperial for any that are missing. The fourth argument goes straight into Enum.Parse on Cso.CsoDimensionUnitType. An unknown name therefore throws an ArgumentException, and nothing catches it. A purely numeric string such as "7" parses without complaint into an undefined enum value, which then reaches RefreshOffcutList. None of the three paths is checked for existence. A wrong path only surfaces when DisplayOffCutList, or later RefreshOffcutList, tries to read it. That probably gives a false return or an exception from inside the palette code. It also happens after acmgd has been loaded and possibly after the palette is already on screen. Anything beyond four arguments is ignored.

Take "Offcuts.csv UnitWeights.xml Refresh.csv Metrik" as an example. It currently dies in Main before Assembly.Load, and the message is about an enum, not about the command line. Now take "Missing.csv UnitWeights.xml". That currently shows nothing and exits with 1, the same code as a genuine display failure. It may also throw, depending on how the palette code reads the file. With the new lines, the first prints "Unknown dimension unit 'Metrik'; expected one of: …" with the names taken from the enum itself, followed by the usage, and returns 3. The second prints "Input file not found: Missing.csv" and returns 3, again before anything is loaded.

I keep the validation in this host rather than asking the palette code to be more forgiving. The host's job is to play the CAD side and hand the palette well-formed input. Validating here also gives the example a clean exit-code contract: 0 for success, 1 when the palette is not shown, 2 when the refresh fails, and 3 for bad arguments or missing files. I document these codes in the class summary next to the existing usage line. Codes 1 and 2 keep their current meaning.

For the unit I use Enum.TryParse with ignoreCase true, which matches the case-insensitive Enum.Parse call it replaces. I add an Enum.IsDefined check so numeric strings that name no member are rejected. This one behaviour does change: "7" used to be accepted and now is not. Nothing legitimate relied on it. The refreshUnit variable keeps its Imperial default when fewer than four arguments are given. That works because the out parameter is only written when args[3] exists.

All three input files are checked up front, including the refresh file, although it is only needed after the palette is shown. Failing late would leave a palette on screen and then a refresh error, which is exactly the confusing outcome this change is meant to avoid. The check runs on the resolved paths, so a missing default SampleData file is reported the same way as a user-supplied one.

The help switch is recognised only as the first argument. It accepts "-?", "/?", "-h" and "--help", prints the usage to standard output, and returns 0. Errors print to standard error, followed by the usage where the mistake is in the command line itself. More than four arguments is treated as an error rather than silently truncated. Calls with zero to four arguments behave exactly as before whenever the files exist and the unit is a defined name. The usage text lives in one helper that takes a TextWriter, so the help output and the error output print the same text.

A test should pin down several cases. "--help" returns 0 without loading acmgd. A bad unit name and an undefined numeric unit each return 3. A nonexistent first, second or third path returns 3 and names that path. Five arguments return 3. A valid lower-case "metric" is still accepted, and the default invocation still reaches the palette.

@@ -11,19 +11,48 @@
     /// Plays the CAD host: loads acmgd (here the stand-in), shows the offcut palette for an offcut
     /// list and its unit weights, refreshes it from a second list, and runs until the palette is closed.
     /// Usage: OffcutPaletteHost [offcut.csv unitWeights.xml [refresh.csv Metric|Imperial]]
+    ///        OffcutPaletteHost -?|-h|--help
+    /// Exit codes: 0 success, 1 palette not shown, 2 refresh failed, 3 bad arguments or missing input file.
     /// </summary>
     internal static class Program
     {
         [STAThread]
         private static int Main(string[] args)
         {
+            if (args.Length > 0 && IsHelpSwitch(args[0]))
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+
+            if (args.Length > 4)
+            {
+                Console.Error.WriteLine("Too many arguments.");
+                PrintUsage(Console.Error);
+                return 3;
+            }
+
             var sampleData = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleData");
             var offCutFile = args.Length > 0 ? args[0] : Path.Combine(sampleData, "Offcuts.csv");
             var unitWeightFile = args.Length > 1 ? args[1] : Path.Combine(sampleData, "UnitWeights.xml");
             var refreshFile = args.Length > 2 ? args[2] : Path.Combine(sampleData, "OffcutsImperial.csv");
-            var refreshUnit = args.Length > 3
-                ? (Cso.CsoDimensionUnitType)Enum.Parse(typeof(Cso.CsoDimensionUnitType), args[3], true)
-                : Cso.CsoDimensionUnitType.Imperial;
+            var refreshUnit = Cso.CsoDimensionUnitType.Imperial;
+            if (args.Length > 3 && !TryParseUnit(args[3], out refreshUnit))
+            {
+                Console.Error.WriteLine("Unknown dimension unit '" + args[3] + "'; expected one of: "
+                    + string.Join(", ", Enum.GetNames(typeof(Cso.CsoDimensionUnitType))) + ".");
+                PrintUsage(Console.Error);
+                return 3;
+            }
+
+            foreach (var inputFile in new[] { offCutFile, unitWeightFile, refreshFile })
+            {
+                if (!File.Exists(inputFile))
+                {
+                    Console.Error.WriteLine("Input file not found: " + inputFile);
+                    return 3;
+                }
+            }
 
             // The host has acmgd loaded; the palette code finds PaletteSet in it by reflection.
             Assembly.Load("acmgd");
@@ -58,5 +87,24 @@
             optimiser.Dispose();
             return refreshed ? 0 : 2;
         }
+
+        private static bool IsHelpSwitch(string arg)
+        {
+            return arg == "-?" || arg == "/?"
+                || string.Equals(arg, "-h", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "--help", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryParseUnit(string text, out Cso.CsoDimensionUnitType unit)
+        {
+            return Enum.TryParse(text, true, out unit)
+                && Enum.IsDefined(typeof(Cso.CsoDimensionUnitType), unit);
+        }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: OffcutPaletteHost [offcut.csv unitWeights.xml [refresh.csv Metric|Imperial]]");
+            writer.WriteLine("Missing arguments default to the files in the SampleData folder and Imperial.");
+        }
     }
 }
